For routines with an integer input, the routine page shows an entry prefilled with the routine's value. The operator can type another number there, but pressing start ignores it: the next page gets the routine exactly as it was, and nothing tells the operator so. On a reset routine that is misleading. While the entry does not hold the routine's own value, the page should say that the typed value is not applied and which value the routine keeps. Start should then ask for confirmation before going on. Declining keeps the operator on the page. Other routines must behave as today.

The constructor reveals scalarValueEntry when the routine's input is a ScalarValue<int> and fills its Text from that value. That assignment is the only link between the entry and the routine, and it runs in one direction. When start is pressed, startRoutineButton_Clicked pushes the precondition page with the same routine object and never looks at scalarValueEntry.Text. Whatever the operator types is therefore lost without a word.

Take a routine whose value is 5. The entry opens with "5", the operator replaces it with "7" and presses start. Under the present lines the precondition page opens at once, with a routine whose InputValue still holds 5. The screen the operator has just left said 7, so the operator has every reason to believe that 7 is in use. For a routine that resets a value on a vehicle, that is a bad belief to leave standing.

The obvious alternative is to write the typed number back into the routine. I hold back from that for two reasons. The code here only ever reads Value, so whether the value object can be changed, and which range a given routine accepts, still has to be checked against the library. It would also change what is probably sent to the control unit, which is a much bigger step than making the page honest. If writing the value turns out to be supported, the comparison I add now is still the right place to start from.

Another option is to make the entry read-only. That is smaller, but it gives the operator a box that does not react and no reason why. I prefer to keep the entry as it is and explain the mismatch in two places: next to the caption while the operator types, and again at the moment of starting. The remark under the caption is easy to overlook, so the question on start is what really prevents the misunderstanding.

The comparison needs the routine's number in a usable form, so I add a PresetValue property that returns it as a nullable int, or null for any other input type. It reads routine.InputValue on every call instead of keeping a copy from the constructor. The precondition page receives the same routine object, and if a later page ever changes the value, the check on this page then follows the current one. The prefill uses the same property, so the entry and the check cannot disagree about the source.

EnteredValueIsPreset compares numbers and not strings. With a value of 5, the texts "5", "05" and " 5 " all parse to 5 and count as a match, so a harmless difference in spelling raises no question. The texts "7", "" and "abc" do not match, and neither does a number too large for an int, because int.TryParse returns false for it. A null Text also makes TryParse return false, so a cleared entry needs no separate branch in the comparison. Only the wording differs for a blank entry, since quoting an empty string would read badly.

With the new lines, typing "7" over 5 leaves the caption as it is and puts a second line below it: The entered value "7" is not applied. The routine keeps the value 5. Typing "5" again takes that line away. To make this possible I keep the plain caption in routineCaption and build the label text from it each time, so remarks cannot pile up. The TextChanged handler is attached after the prefill, so the initial assignment does not trigger it. It is attached only inside the scalar branch, so for other routines the label never changes. The layout should be checked once on a small screen, because the label now has to have room for more text.

On start, a mismatch opens a DisplayAlert with the same remark and a choice between Continue and Cancel. Cancel returns before anything is pushed and leaves the typed text in place, so the remark stays too. Continue first puts the routine's value back into the entry, which also clears the remark, and then pushes the precondition page. An operator who comes back later therefore sees 5 and not the rejected 7. Awaiting the alert means the handler has to become async. When the entry matches, or the routine has no integer input, no await is reached and the push happens directly, with the same arguments as now.

Nothing changes for callers. The test routines page creates this page with eight arguments, and the constructor signature stays the same. The comment at the top of the file describes the entry only as prefilled, so I extend it to say that a different number is not applied and that start asks first.

A test should use a routine with value 5 and pin down four cases. An untouched entry pushes the next page without a question, and so does "05". With "7", Cancel pushes nothing and keeps the text, while Continue pushes the page and resets the entry to "5". A routine with another input type should be covered as well, because the IsScalarRoutine check on start is what keeps its entry, which is never filled here, from raising the question.

@@ -1,6 +1,8 @@
 /*
  * Shows one routine's code, caption and target node. For routines whose input is an integer
- * scalar, it also reveals an entry prefilled with that value. Pressing start pushes the
+ * scalar, it also reveals an entry prefilled with that value. A different number typed there is
+ * not applied to the routine, so the page says so below the caption and asks for confirmation
+ * before it goes on. Pressing start pushes the
  * precondition page with the same scheduler, factory, products, routine, node, user and parameter
  * list this page received, so the next step works on the same state. Back and exit pop this page,
  * while home goes back two levels.
@@ -29,6 +31,10 @@
         private readonly IActivityScheduler activityScheduler;
         public List<string> StatusLines { get; set; } = new List<string>();
         private readonly Node node;
+        /// <summary>
+        /// The caption line without any remark about the entered value.
+        /// </summary>
+        private readonly string routineCaption;
         public List<string> Parameters { get; set; }
         private StackLayout mainStack;
         /// <summary>
@@ -44,14 +50,17 @@
             activityScheduler = _activityScheduler;
             node = _node;
             this._products_list = products_list;
-            routineLabel.Text = $"{routine.Code} {routine.Caption} on node {node.NodeId}";
+            routineCaption = $"{routine.Code} {routine.Caption} on node {node.NodeId}";
+            routineLabel.Text = routineCaption;
 
             // The entry's visibility is set only here, so it stays at its XAML default for any
             // other input type.
             if (IsScalarRoutine())
             {
                 scalarValueEntry.IsVisible = true;
-                scalarValueEntry.Text = (routine.InputValue as ScalarValue<int>)?.Value.ToString();
+                scalarValueEntry.Text = PresetValue?.ToString();
+                // Attached after the prefill, so only later changes reach the handler.
+                scalarValueEntry.TextChanged += ScalarValueEntry_TextChanged;
             }
         }
 
@@ -59,8 +68,30 @@
 
         private bool IsScalarRoutine() => routine.InputValue is ScalarValue<int>;
 
-        private void startRoutineButton_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// The number the routine holds, or null when its input is not an integer scalar. It is read
+        /// from the routine each time, because the next page works on the same object.
+        /// </summary>
+        private int? PresetValue => (routine.InputValue as ScalarValue<int>)?.Value;
+
+        // Compares numbers, not text, so "05" matches 5. Empty or unreadable text never matches.
+        private bool EnteredValueIsPreset()
         {
+            return int.TryParse(scalarValueEntry.Text, out int entered) && entered == PresetValue;
+        }
+
+        private async void startRoutineButton_Clicked(object sender, EventArgs e)
+        {
+            if (IsScalarRoutine() && !EnteredValueIsPreset())
+            {
+                bool goOn = await DisplayAlert("Value not applied", $"{UnusedValueRemark()} Continue with that value?", "Continue", "Cancel");
+                if (!goOn)
+                {
+                    return;
+                }
+                // Show the value the routine really holds when the user comes back to this page.
+                scalarValueEntry.Text = PresetValue?.ToString();
+            }
             Navigation.PushAsync(new DPfValueResetPrecondition_OBDIIPage(activityScheduler, serviceFactory, vdaProduct, physicalProduct, routine, node, user,  _products_list));
         }
 
@@ -68,6 +99,22 @@
         {
             Navigation.PopAsync();
         }
+
+        private void ScalarValueEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            routineLabel.Text = EnteredValueIsPreset()
+                ? routineCaption
+                : $"{routineCaption}\n{UnusedValueRemark()}";
+        }
+
+        private string UnusedValueRemark()
+        {
+            string entered = string.IsNullOrWhiteSpace(scalarValueEntry.Text)
+                ? "The empty entry"
+                : $"The entered value \"{scalarValueEntry.Text}\"";
+            return $"{entered} is not applied. The routine keeps the value {PresetValue}.";
+        }
+
         async void BtnHomeClicked(object sender, EventArgs e)
         {
             // The body runs once, since i only takes the value 1. It removes the page just beneath
